Pausing the music does not pause the song's clock. The sound manager times each song against the game's seconds from the moment it started, so time spent paused counts as time played. After a pause the fade-out hits the middle of the song and the song is cut off early. A long pause can even start a new song, at full fade-in, while the game is still paused. The fades and the change of song should follow the time the song has actually played, however often and however long the music is paused.

Today the song clock is one field, musicStart, set to the whole-second value of G.secondes when playMusic starts a song. Every call to update computes time as G.secondes minus musicStart and uses it three ways. Below 5 it raises the volume in steps of 0.15. Between max-5 and max, where max is the song's duration in whole seconds, it lowers the volume. At max or beyond it clears playing and calls chooseMusic, which picks a different song and plays it.

pauseMusic and resumeMusic only forward to MediaPlayer.Pause and MediaPlayer.Resume. They do not touch musicStart or anything else the clock uses. So once the player is paused, update keeps counting as if the song were still running. That is the root of the problem: the clock and the player disagree about how far into the song we are.

Take a song of 120 seconds started when G.secondes is 100, so musicStart is 100. The game pauses at 150 and resumes at 210. At 210, time is 110, although the player has only played 50 seconds. Five seconds later time reaches 115 and the fade-out begins with the song at 55 seconds. At 220 time is 120, playing is cleared and a new song starts, with 60 seconds of the first one never heard. If the pause instead lasts until 230, the clock passes 115 while the game is still paused, so update moves MediaPlayer.Volume under a paused player. At 220 chooseMusic calls MediaPlayer.Play on a new song in the middle of the pause. That is probably the most visible symptom, since the pause menu suddenly gets music.

The fix I want keeps the clock in the same units and the same field, and makes it skip paused time. A pause records when it began, in a new int field pauseStart, and sets a new bool paused. A resume shifts musicStart forward by the length of the pause and clears paused. Everything in update that derives from time then reads the played time with no other change to its arithmetic. In the example, pauseStart becomes 150. At 210 musicStart becomes 160 and time is 50, matching the player. The fade-out then starts at 275, when time is 115, and the switch comes at 280, which is exactly 120 seconds of playing.

While paused is set, update returns at once. Without that, the clock would still advance during the pause and the long-pause case would still fire chooseMusic. Freezing update entirely is also right for the volume: the fade should hold where it was and carry on after the resume, not jump.

I considered another way: reading the player's own position, which MediaPlayer exposes and which is pause-aware by nature. It would also replace the whole G.secondes timing. But the header comment and the rest of the class are built on G.secondes. How that position behaves around the end of a song, and after the player stops on its own, is something I would still have to check. Shifting musicStart keeps the existing model and only corrects its one blind spot, so I prefer it.

pauseMusic only records a pause when playing is true and paused is still false. The playing condition matters because with music disabled in the save settings playMusic never sets playing. Marking such a non-song as paused would freeze update, and today's behaviour there, where update keeps calling chooseMusic, which checks the setting again, should stay as it is. The paused condition matters because pauseMusic might be called twice in a row, for example by two overlapping reasons to pause. A second call must not move pauseStart forward. If it did, the time between the two calls would be lost from the shift and counted as played. resumeMusic likewise only shifts when paused is set, so a stray resume without a pause changes nothing in the clock.

stopMusic and playMusic must both clear paused. A song stopped while paused should not leave the flag behind, or update would stay frozen forever, since playing is already false and no resume may ever come. playMusic starts a fresh song with a fresh musicStart, so any pause belonging to the old song is over. I clear it inside the branch that actually plays. If the music setting is off, nothing is started and playing stays false, and stopMusic or a resume will already have handled the flag.

The MediaPlayer calls themselves stay exactly where they are: pauseMusic still calls MediaPlayer.Pause unconditionally and resumeMusic still calls MediaPlayer.Resume unconditionally. Callers that pause or resume see the same player behaviour as today; only the bookkeeping around it is new. The public surface is untouched. songNum, stopMusic, playMusic, chooseMusic, pauseMusic and resumeMusic keep their names and signatures. Data still constructs the manager with G and itself and calls load with the content manager, and none of that changes.

The clock stays in whole seconds, because musicStart is an int and I keep the (int) casts on G.secondes. The shift therefore carries the same rounding as the start time already does. A pause from 10.9 to 13.1 is taken as 13 minus 10, three seconds, not 2.2. The error is under a second per pause, the same granularity as the fades, which already step once a second. If G.secondes turns out to stop during a pause on its own, which is possible depending on how the game loop drives it, the shift is simply zero and nothing goes wrong.

Two comments become false and need updating. The field comment on musicStart says it is the time at which the current song began; after a pause it is that time moved forward by the pauses. The header says update times the song against G.secondes; it should also say that pauses are left out and that update does nothing while the music is paused.

A test should pin down the example above. With a fake clock, start a song of known length, pause at one time and resume sixty seconds later. The switch to a new song should come exactly the song's length of unpaused time after the start. No volume change or chooseMusic should happen while paused, even when the pause is longer than the song. A second case should pause twice before resuming and check that the whole interval from the first pause is skipped. A third should stop while paused and check that update runs again after the next playMusic.

@@ -1,9 +1,10 @@
 /*
  * Plays five background songs in a random order and seven sound effects, whose index is the one
  * passed to playSound. update times the current song against G.secondes, fading the volume in over
- * its first five seconds and out over its last five. At the end it picks a different song. load
- * must run before update or playSound, since both index the loaded arrays. Music and effects only
- * play when the save settings allow them.
+ * its first five seconds and out over its last five. At the end it picks a different song. Time
+ * spent between pauseMusic and resumeMusic is not counted as played, and update leaves the song
+ * and its volume alone while the music is paused. load must run before update or playSound, since
+ * both index the loaded arrays. Music and effects only play when the save settings allow them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,13 +25,23 @@
         SoundEffect[] Fx;
 
         /// <summary>
-        /// Whole-second time at which the current song began. update measures the fades from it.
+        /// Whole-second time at which the current song began, moved forward by the length of every
+        /// pause, so that update measures the fades from the time actually played.
         /// </summary>
         int musicStart;
         /// <summary>
         /// chooseMusic only starts a song while this is false.
         /// </summary>
         bool playing;
+        /// <summary>
+        /// True between pauseMusic and resumeMusic while a song is playing. update does nothing
+        /// while it is set.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Whole-second time at which the current pause began.
+        /// </summary>
+        int pauseStart;
 
         int musicNb = 5;
 
@@ -63,6 +74,9 @@
 
         internal void update()
         {
+            // While the music is paused its clock is frozen: the volume holds where the fade left
+            // it and no new song is chosen until resumeMusic.
+            if (paused) return;
             int time = (int)(G.secondes - musicStart);
             if (time < 5)
             {
@@ -92,6 +106,8 @@
         {
             MediaPlayer.Stop();
             playing = false;
+            // A song stopped while paused must not leave update frozen.
+            paused = false;
         }
 
         internal void playMusic(int num)
@@ -101,6 +117,8 @@
                 musicStart = (int)G.secondes;
                 MediaPlayer.Play(song[songNum]);
                 playing = true;
+                // A fresh song ends any pause of the previous one.
+                paused = false;
             }
         }
 
@@ -123,11 +141,25 @@
         internal void pauseMusic()
         {
             MediaPlayer.Pause();
+            // Only a playing song has a clock to freeze. A second pause must not move the start of
+            // the first one, or the time already spent paused would be counted as played.
+            if (playing && !paused)
+            {
+                paused = true;
+                pauseStart = (int)G.secondes;
+            }
         }
 
         internal void resumeMusic()
         {
             MediaPlayer.Resume();
+            if (paused)
+            {
+                // Shift the start of the song by the length of the pause so that the played time
+                // picks up where it stopped.
+                musicStart += (int)G.secondes - pauseStart;
+                paused = false;
+            }
         }
     }
 }
